Eating and feeding with a held food item fail silently. A meal can end without restoring hunger because the eat clip stopped at or below 90% of its time, because the item left the package, or because the property is not eatable food, and the code gives no hint which one happened. Feeding a wild creature has the same gap: a wrong item or a refusal looks just like a tap that did nothing. Development builds should report each of these outcomes, and a warning should appear when a held item's property is not food, which later breaks touch handling.

This state drives the whole lifecycle of a held food item. OnStartEating plays the eat audio and animation and sets isInEating. Update polls EatAnimationTime and calls OnStopEating once the value passes 0.9. InterruptCurrentAction and OnInputTouchStayEnd can also end the meal. OnStopEating resets audio, animation and the flag, and then grants the food effect only when timeRate is above 0.9 and GetItemCount for the held item is above zero. A milk bottle turns into an empty bottle; any other item is removed.

Every decision in that chain ends in a quiet return or a branch that does nothing. Suppose OnStopEating runs with timeRate at 0.6 because the player let go early. The outer if is false, nothing else happens, and the player sees an eat animation that gave no food. Suppose instead timeRate is 0.95 and the item count is 0 because the stack was used up elsewhere. The result looks exactly the same. If the property is null or not eatable, the early return gives the same silence. From the outside these three cases can't be told apart, even though they point to different problems: timing, inventory, or item setup.

Feeding in OnInputClick has the same shape. A ridable, untamed creature eats the held item only when currentHoldItemId equals feedItemID and AddFavorability returns true. A wrong item and a refused offer both fall through with no trace. A tap that hits an entity which is not an EntityLiving returns early, also without a trace. The eating and feeding rules are what this class exists for, so this is where diagnostics belong.

There is also a setup hazard in SetProperty. It casts with as, so any property that is not an ItemFoodProperty leaves foodProperty null. OnInputTouchStayStart, OnInputTouchStay and OnInputTouchStayEnd all read foodProperty.isEatable without a null check, so a misassigned item fails much later with a null reference, far from its cause. I won't change that behavior, because the task is diagnostics. A warning at assignment time names the property type at the point where the mistake happens.

I'm splitting the output into two levels. Configuration problems, meaning a non-food property reaching this state, are always worth seeing, so they go through Debug.LogWarning unconditionally. The per-meal and per-tap traces would be noisy in a shipped game, because they fire on every long press and every feeding tap. I'm routing them through a small private static helper that calls Debug.Log only when Debug.isDebugBuild is true. That is true in the editor and in development builds, so release players see nothing. A shared private prefix constant keeps every message from this state easy to filter in the console. Both the helper and the constant are private, so nothing outside the class depends on them.

I considered moving the logging into Update, next to the 0.9 check. I rejected that because Update is only one of three paths into OnStopEating and runs every frame. OnStopEating is the single place where the outcome is decided, so the reason for "no reward" gets logged there. InterruptCurrentAction gets its own trace line before it calls OnStopEating, so an interrupted meal can be told apart from a released touch or a completed clip.

The reward condition has to keep its exact semantics. The simplest way to label the failures would be to turn the compound condition into two early returns with negated comparisons. But timeRate <= 0.9f does not mean the same as "not above 0.9" when the value is NaN, and the original also short-circuits, so GetItemCount is never queried for an early stop. I'm leaving the if untouched and adding two else branches after it. The first, else if timeRate > 0.9f, can only be reached when the clip finished and the package check failed, so it reports the missing item. The plain else catches everything else, NaN included, and reports an early stop with the actual time rate. GetItemCount is still called at most once, and only when it was called before.

Take the two examples again under the new lines. With timeRate 0.6, the if fails, the else-if fails, and a development build logs that eating stopped early at time rate 0.6 with no reward. With timeRate 0.95 and a count of 0, the else-if matches and the log names the held item id as no longer in the package. In a successful meal, say timeRate 0.97 with the item present, a line records the item id, the time rate, and the food and saturation values just before OnRecovery runs. Hunger, tutorial and inventory effects stay the same in all three cases.

The non-eatable early return in OnStopEating becomes a braced block that logs before returning. It runs after audio, animation and the flag have been reset, which matches the existing comment saying the reset always happens first, so that comment stays correct. OnStartEating gets the same treatment for its non-eatable guard. It also notes when it is entered while isInEating is already true, which would mean the audio and animation are being restarted on top of a running meal. It logs the item id once eating has started. The order of the audio call, animation call and flag assignment does not change.

In OnInputClick, the entity == null return gets a braced block with a trace. The nested feeding ifs get braces so each outcome has a branch: accepted, refused by AddFavorability, or wrong item with both ids in the message. The accepted message is logged before RemoveCurrentHoldItem, so currentHoldItemId still holds the item that was fed, not whatever the hand holds afterwards. AddFavorability is still called exactly once and only when the ids match. The mount and attack branches are left alone, because they are not part of the food logic this task is about.

A few edge cases need care. String concatenation with handHolder.currentHoldItemId and entity.feedItemID works whatever numeric type they have, so I don't need to declare a typed local and guess the type. The warning in SetProperty has to handle a null itemProperty itself before calling GetType, and it does so with a conditional. The debug helper is static and takes a ready-made string, so in release builds the only cost is building the message. These paths run on taps and touch ends, not every frame, so that cost is negligible.

Nothing changes for callers. HandHolder still constructs the state with the parameterless constructor, the public and overridden signatures are untouched, and no return value, exception or side effect on the world changes. The rest of the program sees only console output, and in release builds only the warning.

A test should cover the outcomes that matter. With eatable food, a mocked EatAnimationTime of 0.6 at touch end should log the early-stop message and leave the hunger controller unchanged. The same setup at 0.95 with a package count of 0 should log the missing-item message and still grant nothing. At 0.95 with the item present, it should log success and call OnRecovery once. NaN should take the early-stop branch. On the feeding side, a mismatched item id should log both ids, and a false AddFavorability should log a refusal and keep the item. Assigning a non-food property should always produce the warning, in development and release configurations alike.

@@ -9,6 +9,15 @@
     private bool isInEating;
     ItemFoodProperty foodProperty;
 
+    private const string LogPrefix = "[HoldFoodState] ";
+
+    // Eating and feeding traces are only written in development builds, so release builds stay quiet.
+    private static void LogEating(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogPrefix + message);
+    }
+
     public HoldFoodState()
     {
         isInEating = false;
@@ -17,6 +26,11 @@
     protected override void SetProperty(ItemCommonProperty itemProperty)
     {
         foodProperty = itemProperty as ItemFoodProperty;
+        if (foodProperty == null)
+        {
+            Debug.LogWarning(LogPrefix + "Property " + (itemProperty == null ? "null" : itemProperty.GetType().Name)
+                + " is not an ItemFoodProperty; held touches will fail for this item.");
+        }
     }
 
     /// <summary>
@@ -30,7 +44,10 @@
     public override void InterruptCurrentAction()
     {
         if (isInEating)
+        {
+            LogEating("Eating interrupted at time rate " + handHolder.animationController.EatAnimationTime + ".");
             OnStopEating();
+        }
     }
 
     public override void Update()
@@ -56,7 +73,11 @@
             } else {
                 EntityLiving entity = info.blockEntityUnion.entity as EntityLiving;
                 
-                if (entity == null) return;
+                if (entity == null)
+                {
+                    LogEating("Tap hit an entity that is not an EntityLiving; nothing happens.");
+                    return;
+                }
                 
                 // feeding handling
                 if (entity.isRidable && !entity.isTamed)
@@ -64,8 +85,22 @@
                     // The held item is used up only when the creature accepts it, which is when
                     // AddFavorability returns true.
                     if (handHolder.currentHoldItemId == entity.feedItemID)
+                    {
                         if (entity.AddFavorability())
+                        {
+                            LogEating("Fed item " + handHolder.currentHoldItemId + " was accepted; removing it from the hand.");
                             handHolder.RemoveCurrentHoldItem();
+                        }
+                        else
+                        {
+                            LogEating("Fed item " + handHolder.currentHoldItemId + " was refused by the creature; item kept.");
+                        }
+                    }
+                    else
+                    {
+                        LogEating("Held item " + handHolder.currentHoldItemId + " is not the feed item "
+                            + entity.feedItemID + "; feeding skipped.");
+                    }
                 }
                 else if (entity.isTamed)
                 {
@@ -114,10 +149,17 @@
 
     public void OnStartEating()
     {
-        if (!foodProperty.isEatable) return;
+        if (!foodProperty.isEatable)
+        {
+            LogEating("Item " + handHolder.currentHoldItemId + " is not eatable; eating not started.");
+            return;
+        }
+        if (isInEating)
+            LogEating("Eating restarted while a meal was already in progress.");
         AudioManager.instance.PlayEatAudio();
         handHolder.animationController.PlayEatAnimation();
         isInEating = true;
+        LogEating("Started eating item " + handHolder.currentHoldItemId + ".");
     }
 
     public void OnStopEating()
@@ -132,12 +174,18 @@
 
         // Audio, animation and the flag are always reset first, so an interrupted meal leaves no
         // eating state behind.
-        if (foodProperty == null || !foodProperty.isEatable) return;
+        if (foodProperty == null || !foodProperty.isEatable)
+        {
+            LogEating("Eating stopped but the held property is not eatable food; no reward.");
+            return;
+        }
 
         // Reward only if the clip reached 90% and the item is still in the package when eating
         // stops.
         if (timeRate > 0.9f && MonoInstance<World>.instance.itemPackage.GetItemCount(handHolder.currentHoldItemId) > 0)
         {
+            LogEating("Finished eating item " + handHolder.currentHoldItemId + " at time rate " + timeRate
+                + ": food " + foodProperty.foodLevelValue + ", saturation " + foodProperty.foodSaturationLevelValue + ".");
             player.hungerController.OnRecovery(foodProperty.foodLevelValue, foodProperty.foodSaturationLevelValue);
             if (MonoInstance<World>.instance.isTutorial)
             {
@@ -153,5 +201,14 @@
                 handHolder.RemoveCurrentHoldItem(false);
             }
         }
+        else if (timeRate > 0.9f)
+        {
+            LogEating("Eat animation finished but item " + handHolder.currentHoldItemId
+                + " is no longer in the package; no reward.");
+        }
+        else
+        {
+            LogEating("Eating stopped early at time rate " + timeRate + " (needs more than 0.9); no reward.");
+        }
     }
 }
